A permit audit record holds facts that ought to agree with each other: the total weight and the axle weights, the number of escort vehicles and the escort details, and each document and its content type. Today the record accepts any combination silently, so an auditor has to compare them by hand. We want to be able to ask a record which of its fields disagree with their related fields and get those field names back, or nothing when all is consistent. Values left blank throughout must not count as disagreement. Setting and reading the existing fields must work as before.

The record is made of auto-properties, and its own comments admit the gap: nothing ties Total_Weight to the axle weights, and No_Of_Escor_Veh is not linked to how many escort pairs are filled. Documents and their content types are likewise separate strings that can be set one without the other. For an audit entity these are the comparisons a reviewer would want to make first, and all the data for them already sits in one object.

I want the record to answer a question, not to police its setters. A setter that rejects a mismatch would fail halfway through loading, because fields are assigned one at a time and the total is briefly out of step with the axles on any valid record. It would also refuse to hold a bad application, which is precisely what an audit needs to hold. So the stored members stay plain auto-properties and the comparison runs only when somebody calls GetMismatchedFields.

That member is a method and not a read-only property on purpose. Code that loads or binds such a record probably does so by walking its properties, and a new property could turn up there as an unexpected column. A method leaves the set of properties as it is. It returns a list of field names, because a single yes or no would send the auditor back to comparing everything by hand. I take the names with nameof, so that a later rename cannot leave a stale string behind; that needs a C# 6 compiler, which I should confirm for the project.

For weight, I add Axel_Weight and Axel_Weight1 to Axel_Weight4 and compare the sum with Total_Weight. The existing comment speaks of the total and the sum of the axle weights, so I treat all five fields as parts of that sum. Whether Axel_Weight is an ordinary axle like the numbered ones, and whether everything is entered in the same unit, still has to be checked with whoever owns the form. A sum of 0 is taken to mean that no axle weights are recorded, and the total is then left alone.

The sum has to be done in long. Total_Weight is a long but each axle weight is an int, and plain int addition of two values of 2000000000 would wrap, since int stops at 2147483647. Casting the first operand is enough, because addition runs left to right and each later int is widened. With the cast those two give 4000000000, which can be compared honestly with the total.

Escorts need a decision about half-filled pairs. I count a pair as in use when either its type or its number has text, because an escort whose number is still pending is still an escort. The alternative, requiring both, would let a count of 0 pass beside a pair that holds only a type. There are only two pairs but the count is an open-ended long, so I cap the count at 2 before comparing. A convoy of 3 with both pairs filled is then consistent, while 3 with only one pair filled is reported. A negative count is always reported, since the number of pairs in use is never below 0.

For documents, the rule is that both halves have text or neither does. Null, empty and whitespace-only strings all count as absent, so a blank sent by a form behaves like a field never set. The result names the document field whichever half is missing. The six pairings follow the names, such as Letter_Trafic_Police with Police_CT and Cargo_Drawings with Drawings_CT; Advertisement with Advg_CT is the least obvious, but it is probably right.

Take a record with axle weights 7000, 9000, 9000, 0 and 0, Total_Weight 30000, No_Of_Escor_Veh 2, only the first escort pair filled, and Zallalin_Required set to "scan.pdf" with Zallalin_CT null. At present it simply holds those values and gives no sign of trouble. Now the axles sum to 25000, one pair is in use against an expected 2, and one document lacks its type, so the method returns Total_Weight, No_Of_Escor_Veh and Zallalin_Required, in that order. A freshly constructed record gives an empty list: the sum is 0, the count and the pairs are both 0, and every document pair is blank on both sides.

Three comments stop being true or complete once this exists. The header says the class has no behaviour and that nothing checks whether related fields agree, and the notes on Total_Weight and No_Of_Escor_Veh say the links are absent. Each should say that assignment still checks nothing and point to the method that compares.

Tests should pin the empty list for a new record, the mixed example above, and a total equal to the axle sum. They should also cover the large-value sum, a count of 3 with two pairs and with one, a pair holding only a type, and a content type without its document. One more case should show that a whitespace-only document beside a null content type is not reported.

@@ -1,8 +1,10 @@
 /*
- * Holds one permit application record as a plain data carrier with no behaviour. Every member is
- * an auto-property, so nothing checks ranges, formats or whether related fields agree.
+ * Holds one permit application record as a data carrier. Every stored member is an auto-property,
+ * so setting one checks no range or format. GetMismatchedFields reports related fields that do
+ * not agree, and leaves the record as it is.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BusinessLayer.BusinessEntities.Audit
 {
@@ -32,8 +34,8 @@
         public decimal Total_Height { get; set; }
         public decimal Total_Length { get; set; }
         /// <summary>
-        /// Total_Weight is a long while the axle weights below are ints. Nothing in the class ties
-        /// the total to their sum.
+        /// Total_Weight is a long while the axle weights below are ints. Setting it does not check
+        /// it against their sum. GetMismatchedFields compares the two when that sum is not 0.
         /// </summary>
         public long Total_Weight { get; set; }
         public string Cargo_Details { get; set; }
@@ -47,14 +49,29 @@
         public string Zallalin_Required { get; set; }
         public string Weight_Ticket { get; set; }
         /// <summary>
-        /// This count is not linked to how many of the two escort type and number pairs below are
-        /// filled.
+        /// Setting this count does not check it against the two escort type and number pairs below.
+        /// GetMismatchedFields compares them, and accepts a higher count when both pairs are used.
         /// </summary>
         public long No_Of_Escor_Veh { get; set; }
         public string Escort_Veh_Type1 { get; set; }
         public string Escort_Veh_No1 { get; set; }
         public string Escort_Veh_Type2 { get; set; }
         public string Escort_Veh_No2 { get; set; }
+
+        /// <summary>
+        /// Counts the escort pairs in use. Either a type or a number is enough, so an escort whose
+        /// number is still pending is counted.
+        /// </summary>
+        private int CountEscortPairs()
+        {
+            int count = 0;
+            if (HasText(Escort_Veh_Type1) || HasText(Escort_Veh_No1))
+                count++;
+            if (HasText(Escort_Veh_Type2) || HasText(Escort_Veh_No2))
+                count++;
+            return count;
+        }
+
         public string Letter_Trafic_Police { get; set; }
         public string Survey_Route_Report { get; set; }
         public string Advertisement { get; set; }
@@ -69,6 +86,15 @@
         public int Axel_Weight2 { get; set; }
         public int Axel_Weight3 { get; set; }
         public int Axel_Weight4 { get; set; }
+
+        /// <summary>
+        /// Adds the axle weights as long, because their sum can pass the int range.
+        /// </summary>
+        private long SumAxelWeights()
+        {
+            return (long)Axel_Weight + Axel_Weight1 + Axel_Weight2 + Axel_Weight3 + Axel_Weight4;
+        }
+
         public long Escort1 { get; set; }
         public long Escort2 { get; set; }
 
@@ -85,5 +111,43 @@
         public string Survey_CT { get; set; }
         public string Advg_CT { get; set; }
         public string Drawings_CT { get; set; }
+
+        /// <summary>
+        /// Returns the names of the fields that disagree with their related fields. The list is
+        /// empty when everything agrees. For a document and its content type, the document field
+        /// is named whichever of the two is missing.
+        /// </summary>
+        public List<string> GetMismatchedFields()
+        {
+            List<string> fields = new List<string>();
+
+            long axelWeights = SumAxelWeights();
+            if (axelWeights != 0 && axelWeights != Total_Weight)
+                fields.Add(nameof(Total_Weight));
+
+            // Only two escort pairs can be stored, so a higher count expects both of them.
+            if (Math.Min(No_Of_Escor_Veh, 2) != CountEscortPairs())
+                fields.Add(nameof(No_Of_Escor_Veh));
+
+            AddIfUnpaired(fields, nameof(Zallalin_Required), Zallalin_Required, Zallalin_CT);
+            AddIfUnpaired(fields, nameof(Weight_Ticket), Weight_Ticket, Weight_CT);
+            AddIfUnpaired(fields, nameof(Letter_Trafic_Police), Letter_Trafic_Police, Police_CT);
+            AddIfUnpaired(fields, nameof(Survey_Route_Report), Survey_Route_Report, Survey_CT);
+            AddIfUnpaired(fields, nameof(Advertisement), Advertisement, Advg_CT);
+            AddIfUnpaired(fields, nameof(Cargo_Drawings), Cargo_Drawings, Drawings_CT);
+
+            return fields;
+        }
+
+        private static void AddIfUnpaired(List<string> fields, string name, string document, string contentType)
+        {
+            if (HasText(document) != HasText(contentType))
+                fields.Add(name);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
